Adapter startup reports come back through two private callbacks, one for success and one for error, whose bodies are identical: each casts the int to an adapter type and clears it from the pending set. Any future fix to adapter bookkeeping has to be made twice and can drift apart. One callback should handle both outcomes, with the SDK starting exactly as it does now.

Today each mediator gets MoPubMediatorCompleteCallback as its success callback and MoPubMediatorErrorCallback as its error callback. Both carry the same MonoPInvokeCallback attribute for Action<int>. Both wrap the same two statements in LLException.Treat: a cast of the int to MoPubAdapterType and a call to CheckAdaptersToInitializeLeft. Nothing in either body depends on which outcome it reports, and that is intended. A failed adapter must still leave the pending set, otherwise the set never empties and OnAllAdaptersInitialized never fires. So the two names are only labels over one action, and the copy is pure duplication. If someone later adds logging of the adapter type or a guard to one of them, the other is easy to forget.

I want a single private static method that is passed in both positions of the Initialize call on the mediator. Its doc comment should say plainly that success and error count the same. One alternative is to keep both methods and have one call the other. That still leaves two attributed native entry points that look independent. Another is to fold CheckAdaptersToInitializeLeft into the new callback. That helper has its own comment about repeated reports, and it reads fine as a separate step, so I keep it and only merge the two entry points. The new method keeps the MonoPInvokeCallback(typeof(Action<int>)) attribute, because it is still handed to native code under AOT. Passing the same method group twice converts to whatever delegate type the mediator's Initialize expects, just as the two separate method groups did. Both old methods had the same signature, so no overload or delegate type changes.

As for edge cases, a mediator might call both its success and its error callback for the same adapter. Before, that ran two different methods. After, it runs the same method twice. Either way the second Remove returns false for a type that is no longer pending, so OnAllAdaptersInitialized fires only once. An int outside the enum is cast without a check both before and after, and it simply finds nothing to remove. Behaviour seen by callers does not move. The public events, the Initialize overloads and MoPubInitializationDelay are untouched, and both callbacks were private.

Here is an example with two configured adapters whose types come back as the ints 2 and 5. Under the present lines, a success for 2 goes through MoPubMediatorCompleteCallback, and the set shrinks to one entry. An error for 5 goes through MoPubMediatorErrorCallback, the set empties, and StartSdkAfterDelay is scheduled. Under the new lines both reports go through the single callback, with the same removals and the same single start. A test can pin this down. Configure two adapters, have one report success and the other report error, and assert that the SDK init call happens once after the delay. Then fire a duplicate report and assert it does not start the SDK again.

@@ -216,7 +216,7 @@
             foreach (var adapter in settings.Adapters)
             {
                 MoPubMediatorInitializer.ForAdapter(adapter.AdapterType)
-                    .Initialize(adapter.AdapterDictionaryInfo, MoPubMediatorCompleteCallback, MoPubMediatorErrorCallback);
+                    .Initialize(adapter.AdapterDictionaryInfo, MoPubMediatorReportCallback, MoPubMediatorReportCallback);
             }
         }
 
@@ -381,19 +381,12 @@
             });
         }
 
+        /// <summary>
+        /// Handed to each mediator as both its success and its error callback: either report
+        /// counts the same, since an adapter that fails must still not hold back the SDK start.
+        /// </summary>
         [MonoPInvokeCallback(typeof(Action<int>))]
-        private static void MoPubMediatorCompleteCallback(int adapterType)
-        {
-            LLException.Treat(() =>
-            {
-                var moPubAdapterType = (MoPubAdapterType) adapterType;
-                
-                CheckAdaptersToInitializeLeft(moPubAdapterType);
-            });
-        }
-
-        [MonoPInvokeCallback(typeof(Action<int>))]
-        private static void MoPubMediatorErrorCallback(int adapterType)
+        private static void MoPubMediatorReportCallback(int adapterType)
         {
             LLException.Treat(() =>
             {
